The budget role HTML view numbers its entity column ahead of its branch column, while the budget master HTML view puts branch first and entity second. The role view also skips position 7. Both views should give the columns they share the same positions, with branch at 7 and entity at 8, and it should be hard for them to drift apart again. Other columns keep their positions.

Both HTML render field sets hand out OrderIndex values by hand, and for the first five columns they agree: code, name, description, status, term type. The role set puts Role at 6, and the master set, which has no Role, leaves 6 free. That looks like one common numbering with an optional slot. After that they part: the master set gives BranchId 7 and EntityId 8, while the role set gives EntityId 8 and BranchId 9 and uses 7 for nothing.

For a consumer that sorts by OrderIndex, and I expect the HTML renderer does, the same budget reads "branch, entity" in one view and "entity, branch" in the other. Taking the role set's tail as an example, today it sorts to Role 6, EntityId 8, BranchId 9. Afterwards it sorts to Role 6, BranchId 7, EntityId 8. The master set gives BranchId 7 and EntityId 8 both before and after, and its audit columns stay at 9 to 13.

Changing one number in the role set would correct the result, but the cause would remain: the same seven positions written out twice, under slightly different keys. I prefer one static method that assigns the shared positions and is called by both sets. The only real difference between them is that status and term type are stored as STATUSASSTRING and TERMTYPEASSTRING in one and as Status and TermType in the other, so those two keys become parameters. Role stays outside the method because only one set has it. Aligning the other way, with entity first, would disturb the master set and leave the hole at 7, so I take the master order as the reference.

Timing needs some care. The method looks entries up by key, so in the role set it has to run after EntityId and BranchId have been added; today those two get their index before Add, whereas the borrowed entries get theirs afterwards. Setting everything after Add follows what already happens for the borrowed entries, so I expect no surprise there, though it is worth checking that Add does not itself read OrderIndex. In the master set, BranchId and EntityId are still not added locally and must resolve through the indexer exactly as they must now, so the comment saying so has to stay and be reworded to cover the new arrangement. I leave the sequence of the Add calls alone, since a consumer walking entries in insertion order should notice nothing.

ButceRolMasForHtmlRenderUI is built on the role set, so it is where the new column order shows up; its keys and captions do not change. A test should construct both sets and assert that BranchId is 7 and EntityId is 8 in each, that status and term type are 4 and 5 under their respective keys, and that Role is 6 in the role set. Checking that the master set's InsertDateTime is still 9 and EntityBranchId still 13 guards the rest of that numbering.

@@ -162,22 +162,33 @@
             Add("STATUSASSTRING", pops["STATUSASSTRING"]);
             Add("TERMTYPEASSTRING", pops["TERMTYPEASSTRING"]);
 
-            // The borrowed fields take OrderIndex 1 to 5, and 6 is left unassigned.
-            this["BudgetCode"].OrderIndex = 1;
-            this["BudgetName"].OrderIndex = 2;
-            this["Description"].OrderIndex = 3;
-            this["STATUSASSTRING"].OrderIndex = 4;
-            this["TERMTYPEASSTRING"].OrderIndex = 5;
-
-            // These keys are not added in this method, so they must already resolve through this
-            // instance's indexer when DoInit runs. They take OrderIndex 7 to 13.
-            this["BranchId"].OrderIndex = 7;
-            this["EntityId"].OrderIndex = 8;
+            // Sets OrderIndex 1 to 5, 7 and 8. 6 is left unassigned, as there is no Role here.
+            SetSharedOrder(this, "STATUSASSTRING", "TERMTYPEASSTRING");
+
+            // BranchId, EntityId and the keys below are not added in this method, so they must
+            // already resolve through this instance's indexer when DoInit runs. The keys below
+            // take OrderIndex 9 to 13.
             this["InsertDateTime"].OrderIndex = 9;
             this["InsertOwner"].OrderIndex = 10;
             this["UpdateDateTime"].OrderIndex = 11;
             this["UpdateOwner"].OrderIndex = 12;
             this["EntityBranchId"].OrderIndex = 13;
+
+        }
+
+        /// <summary>
+        /// Assigns the positions common to both ForHtmlRender classes. 6 is reserved for Role.
+        /// All the keys must already exist in pops.
+        /// </summary>
+        internal static void SetSharedOrder(NECOPOPS pops, string statusKey, string termTypeKey)
+        {
+            pops["BudgetCode"].OrderIndex = 1;
+            pops["BudgetName"].OrderIndex = 2;
+            pops["Description"].OrderIndex = 3;
+            pops[statusKey].OrderIndex = 4;
+            pops[termTypeKey].OrderIndex = 5;
+            pops["BranchId"].OrderIndex = 7;
+            pops["EntityId"].OrderIndex = 8;
 
         }
 
@@ -209,26 +220,20 @@
             Add("Role", pops["ROLEASSTRING"]);
             Add("TermType", pops["TERMTYPEASSTRING"]);
 
-            // The Add order does not set these values. TermType gets 5 and Role gets 6 even though
-            // Role was added first.
-            this["BudgetCode"].OrderIndex = 1;
-            this["BudgetName"].OrderIndex = 2;
-            this["Description"].OrderIndex = 3;
-            this["Status"].OrderIndex = 4;
-            this["TermType"].OrderIndex = 5;
-            this["Role"].OrderIndex = 6;
-
             // Unlike the sibling class, EntityId and BranchId are created here with their own
-            // resources. Their OrderIndex (8 and 9) is set before Add, leaving 7 unused.
+            // resources.
             NECOPOPForDAL pop = new NECOPOPForDAL();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(1509);
-            pop.OrderIndex = 8;
             Add("EntityId", pop);
 
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new Dorlevel.Core.LanguageResource(783);
-            pop.OrderIndex = 9;
             Add("BranchId", pop);
+
+            // The Add order does not set the positions. They are assigned once every entry
+            // exists, and Role takes the 6 that the shared order leaves free.
+            ButceMasForHtmlRenderPOPS.SetSharedOrder(this, "Status", "TermType");
+            this["Role"].OrderIndex = 6;
 
         }
 
